When an edited technic module is closed, the user gets one of three question dialogs. Each offers Cancel, Discard and Copy, but what those answers do is spelled out separately after every dialog, along with the rule that no answer counts as Cancel. A correction to one answer has to be repeated three times and can easily drift apart. Please have the meaning of these shared answers settled in a single place for all three closing dialogs. Users should notice nothing: same buttons, same results, and Save and Replace available only where they are today.

Each of the three closing questions ends in a string called `selection`, which the code then compares with translated captions. The first comparison after every dialog is the same: a null or empty string, or the caption behind `CancelDiaButtonIconName`, returns false. Later comes a comparison with the `MainWindow_PhxMessageBox_Button_Throw` caption, which runs `ThrowChanges()` and returns true, and one with the `MainWindow_PhxMessageBox_Button_Copy` caption, which runs `CopyToNew()` and returns true. A last `return false` catches anything else.

What differs between the three is small. The dialog for an unused module also compares with the Save caption, and another one compares with the Replace caption. The remaining one has neither, so its whole chain consists of the shared answers. The real variation is therefore one optional leading answer, yet it sits among repeated comparisons, and a reader has to check all three chains against each other to be sure that nothing else is different.

The cause is that the outcomes already have names but the answers do not. `ApplyChanges`, `ThrowChanges` and `CopyToNew` are local functions that each call `OnHaveToCloseApplyDialogResult` with the same context and their own `CloseWindowResult`. The step before that, from a caption to one of these functions, has no home of its own, so each dialog carries it again. Even the explanation of what Discard and Copy mean stands beside only one of the three chains.

I want a fourth local function, `ApplyClosingChoice`, that takes the selection and deals with Cancel, Discard and Copy. It returns the same boolean that the chains return today, so each closing dialog can finish with `return ApplyClosingChoice(selection)`. The two explanatory comments about Discard and Copy move there in substance, because that is the one place where they then hold for every dialog.

Save and Replace stay outside it, directly after the dialog that offers them. I could let the shared function recognise those captions too, which would shorten the chains further. But then the dialog without a save answer would run through code that is able to save, and only its list of buttons would prevent that. That dialog probably leaves saving out on purpose, so I prefer that its path contains no call to `ApplyChanges` at all.

Another way is to pass pairs of button key and action into one function that also shows the dialog. That ties each button to its outcome, which is attractive, but it means rewriting the calls that build the dialogs as well, with their texts and button order. The repetition that can go wrong is in the handling of the answer, so I leave the calls alone and the risk to what the user sees stays low.

A local function fits better than a private method. `ThrowChanges` and `CopyToNew` capture `originalHost`, `ke`, `isDBItemUpdate` and `workingMode`, and a private method would need all of those as parameters or the two functions as delegates. It also keeps the name out of the rest of the partial class, where other routines have their own local functions called `ThrowChanges` and `CopyToNew`, some of which do something quite different from these.

The order of comparisons shifts slightly for two dialogs. Today Cancel is tested before Save or Replace; afterwards Save or Replace is tested first and Cancel follows inside the shared function. For distinct, non-empty captions this makes no difference, since a string can equal only one of them. It would matter only if a translation gave Cancel and Save the same text, or left the Save caption empty. In the first case the user could not tell the buttons apart anyway, and neither is probably the case in the shipped translations.

Null needs a thought because the guard no longer comes first. Comparing a null string with the Save or Replace caption using `==` is safe in C# and gives false, so a dialog closed without an answer moves on to `ApplyClosingChoice`. There `string.IsNullOrEmpty` catches it and false comes back. No comparison dereferences `selection`, so there is no new way for a dismissed dialog to throw an exception.

Take the dialog that offers Replace and suppose it returns null. Under the present lines the first `if` is true and the result is false, with none of the three outcome functions called. Under the new lines the Replace comparison is false, `ApplyClosingChoice(null)` hits its first `if`, and the result is false again with nothing called. If the answer is the Replace caption, `ApplyChanges()` runs from the same branch as before and the shared function is never reached.

Now take the dialog without Save or Replace and suppose the caption for the Throw key reads "Discard" and the user presses it. Today the Cancel test fails, the Throw test succeeds, `ThrowChanges()` passes on `CloseWindowResult.Cancel` and the result is true. With the shared function the same two tests run in the same order and give the same call and the same true. If a string such as "Other" came back, both versions would fall through every comparison and return false.

One comment has to follow. The text above `ThrowChanges` speaks of the three local functions that capture the context and differ only in the `CloseWindowResult`. With a fourth local function beneath them that wording becomes loose, because `ApplyClosingChoice` chooses between outcomes and passes no context itself. Saying "these three outcome functions" keeps it accurate. The comment at the unused module's dialog should also stop describing the null case there and point to where it is handled.

Nothing changes for code that asks for a module to be applied. The return values keep their meaning, true once an outcome has been passed on and false when the user backs out, and the calls to `OnHaveToCloseApplyDialogResult` receive the same arguments. The captions are still looked up through `TranslationManager.Translation` at the moment of comparison, so a language switched at run time behaves as it does now.

A test should drive each of the three closing dialogs with a fake dialog that returns a chosen caption, and check both the boolean and the `CloseWindowResult` passed on. For every dialog that means null, an empty string, Cancel, Discard, Copy and an unknown caption. Save and Replace belong to their own dialogs and should lead to `CloseWindowResult.SaveChanges`. The most valuable case is feeding the Save caption to the dialog that does not offer it: the answer must be false and nothing may be saved.

@@ -126,37 +126,15 @@
                     TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
                     TranslationManager.Translation["CancelDiaButtonIconName"].ToString() });
 
-                // Unused module when closing: the choices are Save, Discard, Copy and Cancel, with
-                // null or empty again counting as Cancel.
-                if (string.IsNullOrEmpty(selection) ||
-                    selection == TranslationManager.Translation["CancelDiaButtonIconName"].ToString())
-                {
-                    return false;
-                }
-
+                // Unused module when closing: the choices are Save, Discard, Copy and Cancel. Only
+                // Save is particular to this dialog, the others are left to ApplyClosingChoice.
                 if (selection == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Save"].ToString())
                 {
                     ApplyChanges(); // other version: ke.PhxClone(knittingElementDataViewModel);
                     return true;
                 }
 
-                // Discard drops the edit copy. The editor closes and the project keeps its previous
-                // state.
-                if (selection == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString())
-                {
-                    ThrowChanges();
-                    return true;
-                }
-
-                if (selection == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString())
-                {
-                    // Copy is passed on as CloseWindowResult.Copy; what the copy becomes is
-                    // decided by OnHaveToCloseApplyDialogResult.
-                    CopyToNew(); // other version: knittingElementDataViewModel.GetProperty<IModuleData, IHasAddIn>().AddInMenu.Duplicate.Execute(null);
-                    return true;
-                }
-
-                return false;
+                return ApplyClosingChoice(selection);
             }
         }
         else
@@ -194,25 +172,7 @@
                     TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
                     TranslationManager.Translation["CancelDiaButtonIconName"].ToString() });
 
-                if (string.IsNullOrEmpty(selection) ||
-                    selection == TranslationManager.Translation["CancelDiaButtonIconName"].ToString())
-                {
-                    return false;
-                }
-
-                if (selection == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString())
-                {
-                    ThrowChanges();
-                    return true;
-                }
-
-                if (selection == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString())
-                {
-                    CopyToNew(); // other version: knittingElementDataViewModel.GetProperty<IModuleData, IHasAddIn>().AddInMenu.Duplicate.Execute(null);
-                    return true;
-                }
-
-                return false;
+                return ApplyClosingChoice(selection);
             }
 
             //Modul muss gespeichert werden
@@ -258,12 +218,6 @@
                     TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString(),
                     TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString(),
                     TranslationManager.Translation["CancelDiaButtonIconName"].ToString() });
-
-                if (string.IsNullOrEmpty(selection) ||
-                    selection == TranslationManager.Translation["CancelDiaButtonIconName"].ToString())
-                {
-                    return false;
-                }
 
                 if (selection == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Replace"].ToString())
                 {
@@ -282,19 +236,7 @@
                     return true;
                 }
 
-                if (selection == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString())
-                {
-                    ThrowChanges();
-                    return true;
-                }
-
-                if (selection == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString())
-                {
-                    CopyToNew(); // other version: knittingElementDataViewModel.GetProperty<IModuleData, IHasAddIn>().AddInMenu.Duplicate.Execute(null);
-                    return true;
-                }
-
-                return false;
+                return ApplyClosingChoice(selection);
             }
         }
 
@@ -302,11 +244,43 @@
         // model): the close dialog results of OnHaveToCloseApplyDialogResult.
         void ApplyChanges() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.SaveChanges, isDBItemUpdate, workingMode);
 
-        // The three local functions capture originalHost, ke, isDBItemUpdate and workingMode, so
+        // These three outcome functions capture originalHost, ke, isDBItemUpdate and workingMode, so
         // every branch passes the same context and only the CloseWindowResult differs.
         void ThrowChanges() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.Cancel, isDBItemUpdate, workingMode);
 
         void CopyToNew() => OnHaveToCloseApplyDialogResult(originalHost, ke, CloseWindowResult.Copy, isDBItemUpdate, workingMode);
+
+        // Handles the answers that every closing dialog offers: Cancel, Discard and Copy. Save and
+        // Replace are left to the dialogs that offer them, so this function never saves. A caption
+        // that matches nothing ends in false.
+        bool ApplyClosingChoice(string selection)
+        {
+            // A null or empty result (no button chosen) is handled like Cancel, so nothing is
+            // applied.
+            if (string.IsNullOrEmpty(selection) ||
+                selection == TranslationManager.Translation["CancelDiaButtonIconName"].ToString())
+            {
+                return false;
+            }
+
+            // Discard drops the edit copy. The editor closes and the project keeps its previous
+            // state.
+            if (selection == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Throw"].ToString())
+            {
+                ThrowChanges();
+                return true;
+            }
+
+            // Copy is passed on as CloseWindowResult.Copy; what the copy becomes is decided by
+            // OnHaveToCloseApplyDialogResult.
+            if (selection == TranslationManager.Translation["MainWindow_PhxMessageBox_Button_Copy"].ToString())
+            {
+                CopyToNew();
+                return true;
+            }
+
+            return false;
+        }
     }
 
     /// <inheritdoc />
